The step-by-step dialogue walk (Begin and NextNode) only follows `next` links. Set and branch nodes are treated like ordinary lines.

A set node becomes the active node and is shown to the player. Its variable is never written. A branch node has no `next`, so reaching one ends the dialogue instead of picking a path. Only the recursive Execute understands these node types, and it needs an IClient.

The in-game walk should apply set nodes and follow branch nodes on its own, using variables it keeps itself. Callers should be able to preset and read those variables. The walk should only stop on nodes that are meant to be shown.

The class has two ways of walking a loaded graph. Execute is recursive and hands every node to an IClient. It writes set nodes through client.Set, and it resolves branch nodes through client.Get with a fallback to the "_default" key. Begin and NextNode are the stateful walk that the in-game dialogue uses. The game calls Begin with the start node, then loops while Status is not Finished, calling NextNode(ActiveNode) and reading ActiveNode, its choices and ActiveActor to fill the UI. That second walk knows nothing about node types. NextNode looks only at node.next: when it is null Status becomes Finished, otherwise ActiveNode becomes this[node.next] and the actor is looked up.

That means the graph format supports conditional dialogue, and the class can evaluate it, but only on the path the game does not use. Take a text node A whose next is S. S is a set node with variable "met", value "yes" and next B. B is a branch node on "met" with branches {"yes": "C", "_default": "D"}, and C is a text node with no next.

Under the present lines the walk goes like this. Begin(A) makes A active. NextNode(A) makes S active, and GetNodeActor(S) logs the "No Actor defined" warning because set nodes carry no actor. The UI would then show S as if it were a line. NextNode(S) makes B active, and NextNode(B) sees B.next == null and sets Finished. C is never reached and "met" is never stored anywhere.

Under the new lines, NextNode(A) runs S by storing "met" = "yes". It then resolves B against that store to "C" and lands on C, so ActiveNode is C and the actor comes from C.

The walk needs variables that do not come from a client. I am adding a private Dictionary<string, string> named variables with three ways in: GetVariable, SetVariable and a Variables property that returns it as IDictionary. These are public and named on purpose, because the game has to be able to preset flags before Begin and read them afterwards.

Neither Begin nor Load clears the store. Load already merges into the existing node maps rather than replacing them, so clearing variables there would be inconsistent. Clearing in Begin would throw away the presets. GetVariable returns null for a null or unknown key. SetVariable logs a warning and ignores a null key instead of letting the dictionary throw, since a set node with a missing variable is a content mistake, not a reason to crash the UI loop. Execute keeps using the client's Get and Set, and the new doc comment says so, so the two stores are not confused.

The core piece is a private Settle(Node node, out bool ended). It loops while the node is a Set or Branch node. On a Set node it calls SetVariable(node.variable, node.value). For the next step it asks NextId: a branch node resolves through ResolveBranch with GetVariable, and every other type returns node.next. When that id is null, Settle reports ended = true and returns the node it stopped at. Otherwise it moves to this[nextId].

A null node stops the loop and comes back as null with ended false. That matches what NextNode already does for an id that names no loaded node: ActiveNode becomes null and Status stays Running. I do not change that behaviour here.

A graph can contain a cycle made only of set and branch nodes, and a plain loop would then hang the game. Every pass moves to a node, and a walk through distinct nodes cannot take more passes than there are nodes. So Settle counts down from nodes.Count and stops with a warning and ended = true once the count goes below zero. That allows nodes.Count + 1 passes, which covers the longest legal chain. A chain that only loops through text nodes is still the player's business, because each step waits on NextNode.

The branch rule is now needed in two places, so I am pulling it into ResolveBranch(Node node, Func<string, string> get). Execute calls it with client.Get, and NextId calls it with GetVariable. The body keeps Execute's exact logic: a null value or a missing key falls back to TryGetValue("_default"), and if that also misses the result is null. The TryGetValue calls still run against node.branches directly. A branch node without a branches map therefore still throws in Execute as it does now, and it behaves the same way in the stepwise walk. I prefer this to quietly changing Execute's failure mode. The comment about "_default" stays at the call in Execute, where it explains why resultId can be null, and it is repeated on the helper.

I considered two alternatives. One is to make the stepwise walk go through Execute with an internal IClient. That does not fit, because Execute recurses to the end of the graph in one call, while the game needs to stop on each shown node and wait for input. The other is to make the UI layer skip set and branch nodes itself. That would duplicate the branch rule outside the class that owns the graph, and every caller would have to repeat it.

Begin now runs Settle on the chosen start node after Status is set to Running. If the walk ends inside logic nodes, Status becomes Finished, ActiveNode is the node where it stopped, and the actor lookup is skipped. Otherwise ActiveNode is the settled node and the actor comes from it. With an empty graph, Begin(null) still yields a null ActiveNode and Running status, and GetNodeActor(null) keeps the current actor. Callers that begin on an unloaded dialog and check that ActiveNode is null, or compare ActiveActor, see the same values as before.

NextNode takes its next id from NextId. For every node that is not a branch this is exactly node.next, so a plain text chain behaves as before. The only difference is that set and branch nodes along the way are consumed. When the node passed in is itself a branch, its branch is resolved instead of ending the dialogue. When the settled walk ends, Status becomes Finished and ActiveNode stays on the node last shown. That mirrors the existing next == null case, where ActiveNode is also left alone. Actor lookups now happen only on the node that lands, so the missing-actor warnings for logic nodes go away.

Two comments have to change. The header comment says Begin and NextNode move along next links until a node with no next finishes the walk. It now has to describe settling through set and branch nodes with the class's own variables. The summary on Begin also needs to say that the start node is settled.

A test should load the A, S, B, C graph, Begin(A), call NextNode(A), and assert that ActiveNode is C, that GetVariable("met") is "yes", and that Status is Running. A second NextNode should then give Finished. Further cases: starting at B with "met" preset to "no" should land on D through "_default". A branch with neither a match nor "_default" should finish the dialogue while ActiveNode stays on A. Two branch nodes pointing at each other should finish instead of hanging. Finally, Execute with a client should give the same results as before for the same graph.

@@ -1,10 +1,12 @@
 /*
  * Loads a dialogue graph from JSON and tracks a walk through it. Load deserializes a list of nodes
  * and indexes them by id and by name. Begin and NextNode move ActiveNode along the next links
- * until a node with no next sets Status to Finished. Each move looks up the speaker from the
- * node's actor key in the DialoggerActors of VELRALIX_Defaults, and keeps the current actor when
- * the key is blank. Execute is a separate recursive walk that reports nodes to an IClient and
- * follows set and branch nodes through the client's variables.
+ * until a node with no next sets Status to Finished. On the way they run set nodes and follow
+ * branch nodes against the variables this class keeps, so ActiveNode only stops on nodes that are
+ * meant to be shown. Each move looks up the speaker from the node's actor key in the
+ * DialoggerActors of VELRALIX_Defaults, and keeps the current actor when the key is blank.
+ * Execute is a separate recursive walk that reports nodes to an IClient and follows set and
+ * branch nodes through the client's variables.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
 
     Dictionary<string, Node> nodesByName = new Dictionary<string, Node>();
 
+    // Variables of the stepwise walk. Set nodes write here and branch nodes read from here.
+    Dictionary<string, string> variables = new Dictionary<string, string>();
+
     public Node ActiveNode { get; set; }
     public VELRALIX.Actor ActiveActor
     {
@@ -147,7 +152,41 @@
     }
 
     /// <summary>
-    /// A null node starts the walk at the first node that the id map yields.
+    /// Variables used by Begin and NextNode. They survive Load and Begin, so they can be set up
+    /// before a walk starts. Execute uses the client's variables instead.
+    /// </summary>
+    public IDictionary<string, string> Variables
+    {
+        get { return variables; }
+    }
+
+    public string GetVariable(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+
+        string value;
+        variables.TryGetValue(key, out value);
+        return value;
+    }
+
+    public void SetVariable(string key, string value)
+    {
+        if (key == null)
+        {
+            Debug.LogWarning("Set node without a variable name. Ignoring it.");
+            return;
+        }
+
+        variables[key] = value;
+    }
+
+    /// <summary>
+    /// A null node starts the walk at the first node that the id map yields. Set and branch nodes
+    /// at the start are run through, and a start that leads nowhere sets Status to Finished with
+    /// ActiveNode on the node where it stopped.
     /// </summary>
     public void Begin(Node node)
     {
@@ -162,19 +201,45 @@
 
         Status = DialogStatus.Running;
 
-        currentActor = GetNodeActor(ActiveNode);
-    }
-
+        bool ended;
+        ActiveNode = Settle(ActiveNode, out ended);
+
+        if (ended)
+        {
+            Status = DialogStatus.Finished;
+        }
+        else
+        {
+            currentActor = GetNodeActor(ActiveNode);
+        }
+    }
+
+    /// <summary>
+    /// A branch node passed in picks its path from the variables. When the walk ends inside set
+    /// or branch nodes, Status becomes Finished and ActiveNode stays where it was.
+    /// </summary>
     public void NextNode(Node node)
     {
-        if(node.next == null)
+        string nextId = NextId(node);
+
+        if(nextId == null)
         {
             Status = DialogStatus.Finished;
         }
         else
         {
-            ActiveNode = this[node.next];
-            currentActor = GetNodeActor(ActiveNode);
+            bool ended;
+            var target = Settle(this[nextId], out ended);
+
+            if (ended)
+            {
+                Status = DialogStatus.Finished;
+            }
+            else
+            {
+                ActiveNode = target;
+                currentActor = GetNodeActor(ActiveNode);
+            }
         }
     }
 
@@ -210,13 +275,9 @@
                 resultId = node.next;
                 break;
             case Node.Type.Branch:
-                var value = client.Get(node.variable);
                 // A missing variable or an unmatched value falls back to the "_default" branch.
                 // When that branch is also missing, resultId stays null and the walk ends.
-                if (value == null || node.branches.TryGetValue(value, out resultId) == false)
-                {
-                    node.branches.TryGetValue("_default", out resultId);
-                }
+                resultId = ResolveBranch(node, client.Get);
                 break;
         }
 
@@ -225,6 +286,71 @@
         {
             this.Execute(this[resultId], client, textLevel);
         }
+    }
+
+    /// <summary>
+    /// Runs set and branch nodes from the given node on and returns the first node of another
+    /// type. When a set or branch leads nowhere, ended is true and the node it stopped at is
+    /// returned. A null node comes back as null with ended false.
+    /// </summary>
+    Node Settle(Node node, out bool ended)
+    {
+        ended = false;
+
+        // Each pass moves to a node, so more passes than there are nodes means a loop made only
+        // of set and branch nodes.
+        int guard = nodes.Count;
+
+        while (node != null && (node.type == Node.Type.Set || node.type == Node.Type.Branch))
+        {
+            if (guard-- < 0)
+            {
+                Debug.LogWarning("Dialog loops through set and branch nodes at " + node.id + ". Stopping.");
+                ended = true;
+                return node;
+            }
+
+            if (node.type == Node.Type.Set)
+            {
+                SetVariable(node.variable, node.value);
+            }
+
+            string nextId = NextId(node);
+            if (nextId == null)
+            {
+                ended = true;
+                return node;
+            }
+
+            node = this[nextId];
+        }
+
+        return node;
+    }
+
+    string NextId(Node node)
+    {
+        if (node.type == Node.Type.Branch)
+        {
+            return ResolveBranch(node, GetVariable);
+        }
+
+        return node.next;
+    }
+
+    /// <summary>
+    /// A missing variable or an unmatched value falls back to the "_default" branch. When that
+    /// branch is also missing, the result is null.
+    /// </summary>
+    string ResolveBranch(Node node, Func<string, string> get)
+    {
+        string resultId;
+        var value = get(node.variable);
+        if (value == null || node.branches.TryGetValue(value, out resultId) == false)
+        {
+            node.branches.TryGetValue("_default", out resultId);
+        }
+        return resultId;
     }
 
     bool IsLastNode(Node node)
